The game judges every keypress in Words.OnChar as correct, word-completing or wrong, but it only uses that to choose a sound and then forgets it. Nothing can show a player their accuracy, mistakes, streak, completed words or typing speed, which a typing-training game needs for its HUD and results screens. Please keep running typing statistics for the current game: keystrokes, mistakes, streaks, completed words, accuracy and words per minute. Time away from the keyboard should not ruin the speed figure. Add events for completed words and mistakes. Statistics should start again on a new or loaded game.

OnChar already classifies each keypress that gets past the pause checks into one of three outcomes. If any word in Rewrite state reached Done, completeWord is set, charIndex returns to 0 and a KEY_1 or KEY_2 sound plays. If some word's own charIndex moved past the shared charIndex, correctCharacter is set, charIndex goes up and the same pair of sounds is used. Otherwise KEY_WRONG plays. Once the sound plays, the method returns and the outcome is lost. The only thing that survives the keypress is the words' state and the shared charIndex. OnWordFocused fires for every word that receives the character, but it does not say whether the key was right, so a listener cannot rebuild accuracy from it.

The place that knows whether a key was right is the place that should count it. I therefore want the statistics to live in Words, next to charIndex, and to be updated from the three branches that already choose the sound. That keeps one source of truth. The classification behind the sound is exactly the classification behind the statistics, so "the error sound played" and "a mistake was counted" can never disagree.

I considered putting the counters on the player or on the gameplay object. Those belong to other files, though, and the data is produced here. The natural reset point is starting a game, and NewGame and LoadGame are in this file. So Words gets private backing fields in the file's existing style (underscore field, lower-case read-only property, as with _initialized and initialized). It also gets a public ResetStats that NewGame and LoadGame call after they build the new Player. A mission or restart screen can call ResetStats too. Reset() keeps its current meaning of resetting the words only, and I note in its comment that it leaves the statistics alone.

The counters are correct and wrong keystrokes, with keystrokes as their sum, plus completed words, the current streak of correct keys and the best streak. Accuracy is correct divided by total, and it returns 0 when nothing has been typed, so an empty run does not show as perfect. A word-completing key counts as correct. In that branch I also add the number of words that reached Done on this key, not just one. The bool completeWord cannot tell how many words finished, and two identical words on screen could both finish on the same key. To get the count, the inner loop collects each Done word into a local list that is created only when it is needed, so the common keypress allocates no list.

Words per minute needs a time base. Time spent in menus, on the pause screen or reading the next wave would make the figure collapse if I used time since the first key. Keys are not counted while SRSingleton<TFEGP>.Instance.paused is set or while any word is paused, because OnChar returns before reaching the sound. So I can measure time between counted keystrokes. Each gap is added to the typing time but capped at a fixed maxKeyGap of 3 seconds, which is generous enough for a child in EDU mode hunting for a key and still stops a long break from counting. I use UnityEngine.Time.unscaledTime, written fully qualified the same way the file writes UnityEngine.Random, so a scaled-time slowdown does not distort the speed. The first counted key after a reset adds nothing, because _lastKeyTime starts negative. WPM then uses the usual convention of five characters per word: (correctKeystrokes / 5) / (typingTime / 60). It returns 0 while no typing time has accumulated.

Take an example with "cat" and "cow" both Active and the keys c, a, x, t. Today c puts both words into Rewrite and advances them, so it plays KEY_1 or KEY_2. Then a probably advances only cat, so cow drops back to Active with the same kind of sound. The x advances nothing and plays KEY_WRONG. The t completes cat, charIndex goes back to 0, and a key sound plays. Afterwards nothing records that one of four keys was wrong. This rests on TFEGPWord.OnChar advancing only on a matching character, which is probably so given how correctCharacter is derived. Under the new code the same sequence leaves keystrokes 4, correctKeystrokes 3, wrongKeystrokes 1, accuracy 0.75, completedWords 1, streak 1 (broken by x, then restarted by t) and bestStreak 2. OnMistake fires once with 'x' and OnWordCompleted fires once with cat.

For speed, suppose 50 correct keys are typed with gaps that sum to 30 seconds of counted time. That gives 10 words in half a minute, which is 20 WPM. If one of those gaps was really 10 seconds because the player looked away, only 3 seconds of it count. Measuring wall time from the first key would have added the other 7 seconds and lowered the result.

The events get an order. RecordKeystroke runs first, then the sound plays as it does today, then the events fire. A handler that reads accuracy or completedWords therefore sees values that already include this key. OnWordCompleted runs after the loop over words has finished, not inside it. That matters because a handler might spawn or remove words, and changing words during the foreach would throw. OnWordFocused keeps its present place inside the loop, and I do not move it. OnMistake receives the character after the toUpperCase adjustment, because that is what was compared against the words.

One edge case is a key pressed with no words on screen, or with no word starting with that letter. Today that already plays KEY_WRONG, so it counts as a mistake and breaks the streak. I keep that rule rather than inventing a separate "ignored" class, because the player hears it as an error. Keys dropped by the two pause checks stay silent and uncounted, as they are today. Thread safety is not a new concern. OnChar is driven by KeyboardBehaviour.OnCharacter and very probably runs on the main thread, like the rest of Words, so the counters are plain ints and floats. Only Dictionary works on pool threads.

Existing behaviour stays the same: charIndex handling, the state transitions, which sounds play and when, the early returns, and the order of the work in OnChar. NewGame and LoadGame only gain a ResetStats call after the Player is built. Their logging, the PlayerManager calls and loggedIn stay as they are, so calls like TFE.NewGame("Pilot", TFE.Difficulty.Easy, TFE.Mode.ARC) and TFE.LoadGame(button.text.text) behave as before and the statistics simply begin at zero. No public name changes. The new members are additions on Words.

Several comments have to follow. The file header now says Words keeps per-game statistics. The NewGame and LoadGame summaries say the statistics start again. The Reset summary says statistics are left alone. The OnChar summary, which says each keypress that gets this far plays a sound, now also says it is counted, as correct for the KEY_1/KEY_2 sounds and as wrong for KEY_WRONG.

Tests should pin down several things. The c, a, x, t sequence should produce the counts above. Two identical words completing on one key should add two completed words and fire OnWordCompleted twice. A key with no words should count as wrong and zero the streak. A key while paused should change nothing. accuracy and wordsPerMinute should be 0 right after ResetStats. A gap longer than maxKeyGap should add exactly maxKeyGap to typingTime. NewGame should zero counters left by an earlier run.

@@ -5,7 +5,9 @@
  * thread-pool task. A background filler loop then keeps per-length queues of validated words, and
  * GetWord draws from these before it generates a word directly. Words receives keyboard characters
  * and routes them to the on-screen words, with one shared character index across every word being
- * retyped. Before runs ahead of the first scene load and After runs after it.
+ * retyped, and keeps running typing statistics (mistakes, streaks, completed words, accuracy and
+ * words per minute) that start again with each new or loaded game. Before runs ahead of the first
+ * scene load and After runs after it.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -57,7 +59,7 @@
         
         /// <summary>
         /// The name is registered with PlayerManager before the new Player is built. Difficulty and
-        /// Mode are then set on that fresh instance.
+        /// Mode are then set on that fresh instance, and the typing statistics start again from zero.
         /// </summary>
         public static void NewGame(string name, Difficulty difficulty, Mode mode)
         {
@@ -67,6 +69,7 @@
             player = new Player();
             player.Difficulty = difficulty;
             player.Mode = mode;
+            Words.ResetStats();
 
             Debug.Log("TFE | Game created : " + player.Name);
 
@@ -75,12 +78,14 @@
 
         /// <summary>
         /// Selects the stored player and then builds a new Player. Unlike NewGame, it leaves
-        /// Difficulty and Mode at whatever the new Player holds.
+        /// Difficulty and Mode at whatever the new Player holds. Like NewGame, it starts the typing
+        /// statistics again from zero.
         /// </summary>
         public static void LoadGame(string name)
         {
             PlayerManager.SelectPlayer(name);
             player = new Player();
+            Words.ResetStats();
             loggedIn = true;
         }
 
@@ -527,6 +532,123 @@
             /// state.
             /// </summary>
             private static int charIndex = 0;
+
+            /// <summary>
+            /// The longest gap, in seconds, between two counted keystrokes that still counts fully as
+            /// typing time. Longer gaps (menus, pauses, looking away) add only this much, so
+            /// wordsPerMinute is not dragged down by idle time.
+            /// </summary>
+            private const float maxKeyGap = 3f;
+
+            private static int _correctKeystrokes = 0;
+            private static int _wrongKeystrokes = 0;
+            private static int _completedWords = 0;
+            private static int _streak = 0;
+            private static int _bestStreak = 0;
+
+            /// <summary>
+            /// Seconds of typing counted so far, summed from the capped gaps between keystrokes.
+            /// </summary>
+            private static float _typingTime = 0f;
+
+            /// <summary>
+            /// Unscaled time of the last counted keystroke, or a negative value before the first one.
+            /// </summary>
+            private static float _lastKeyTime = -1f;
+
+            /// <summary>
+            /// Every keypress that OnChar judged, correct or wrong. Keys dropped while the game or a
+            /// word is paused are not counted.
+            /// </summary>
+            public static int keystrokes
+            {
+                get { return _correctKeystrokes + _wrongKeystrokes; }
+            }
+
+            /// <summary>
+            /// Keypresses that advanced or completed at least one word.
+            /// </summary>
+            public static int correctKeystrokes
+            {
+                get { return _correctKeystrokes; }
+            }
+
+            /// <summary>
+            /// Keypresses that advanced no word, the ones that play KEY_WRONG.
+            /// </summary>
+            public static int wrongKeystrokes
+            {
+                get { return _wrongKeystrokes; }
+            }
+
+            /// <summary>
+            /// Words that reached Done. A key that finishes two words at once counts both.
+            /// </summary>
+            public static int completedWords
+            {
+                get { return _completedWords; }
+            }
+
+            /// <summary>
+            /// Correct keypresses since the last wrong one.
+            /// </summary>
+            public static int streak
+            {
+                get { return _streak; }
+            }
+
+            /// <summary>
+            /// The longest streak since the statistics were last reset.
+            /// </summary>
+            public static int bestStreak
+            {
+                get { return _bestStreak; }
+            }
+
+            /// <summary>
+            /// Seconds of counted typing time, each gap between keystrokes capped at maxKeyGap.
+            /// </summary>
+            public static float typingTime
+            {
+                get { return _typingTime; }
+            }
+
+            /// <summary>
+            /// Correct keypresses divided by all counted keypresses, from 0 to 1. Returns 0 while
+            /// nothing has been typed.
+            /// </summary>
+            public static float accuracy
+            {
+                get
+                {
+                    int total = keystrokes;
+                    return total > 0 ? (float)_correctKeystrokes / total : 0f;
+                }
+            }
+
+            /// <summary>
+            /// Correct keypresses as five-character words per minute of typingTime. For example, 50
+            /// correct keys over 30 seconds give 20. Returns 0 while no typing time has accumulated.
+            /// </summary>
+            public static float wordsPerMinute
+            {
+                get
+                {
+                    if (_typingTime <= 0f) return 0f;
+                    return (_correctKeystrokes / 5f) / (_typingTime / 60f);
+                }
+            }
+
+            /// <summary>
+            /// Invoked once for each word a keypress completes, after the statistics are updated and
+            /// after the loop over words has finished, so handlers may add or remove words.
+            /// </summary>
+            public static Action<TFEGPWord> OnWordCompleted;
+
+            /// <summary>
+            /// Invoked with the (case-adjusted) character when a keypress advances no word.
+            /// </summary>
+            public static Action<char> OnMistake;
             
             /// <summary>
             /// Null entries and entries marked removed are pruned at the start of OnChar.
@@ -546,7 +668,7 @@
             }
             
             /// <summary>
-            /// Resets each word but leaves the list and charIndex unchanged.
+            /// Resets each word but leaves the list, charIndex and the typing statistics unchanged.
             /// </summary>
             public static void Reset()
             {
@@ -554,13 +676,30 @@
                 {
                     w.Reset();
                 }
+            }
+
+            /// <summary>
+            /// Sets every typing statistic back to zero and forgets the last keystroke time, so the
+            /// next keypress starts a fresh run. NewGame and LoadGame call it, and a mission or restart
+            /// screen may call it too.
+            /// </summary>
+            public static void ResetStats()
+            {
+                _correctKeystrokes = 0;
+                _wrongKeystrokes = 0;
+                _completedWords = 0;
+                _streak = 0;
+                _bestStreak = 0;
+                _typingTime = 0f;
+                _lastKeyTime = -1f;
             }
             
             /// <summary>
             /// Handles one keypress. It prunes dead words, starts or continues retyping the words
             /// that match, and then moves charIndex forward, resets it on a completed word, or
             /// keeps it on a miss. Each keypress that gets this far plays one of the SM.PlayFX
-            /// sounds.
+            /// sounds and is counted in the typing statistics: as correct when it plays KEY_1 or
+            /// KEY_2, and as wrong when it plays KEY_WRONG.
             /// </summary>
             private static void OnChar(char c)
             {
@@ -571,6 +710,8 @@
                 bool correctCharacter = false;
                 bool completeWord = false;
                 bool anyRewrite = false;
+                // Words that reached Done on this key, created only when one does.
+                List<TFEGPWord> completed = null;
 
                 // Iterates backwards so that RemoveAt does not skip the entry after each removed
                 // one.
@@ -623,7 +764,12 @@
                         // A word whose own charIndex moved past the shared one has accepted this
                         // character.
                         if (word.charIndex > charIndex) correctCharacter = true;
-                        if (word.state == WordState.Done) completeWord = true;
+                        if (word.state == WordState.Done)
+                        {
+                            completeWord = true;
+                            if (completed == null) completed = new List<TFEGPWord>();
+                            completed.Add(word);
+                        }
                     }
                 }
 
@@ -638,7 +784,16 @@
                         if (word.state == WordState.Rewrite) word.state = WordState.Active;
                     }
                     
+                    RecordKeystroke(true);
+                    _completedWords += completed.Count;
+
                     SM.PlayFX(UnityEngine.Random.value > 0.5f ? "KEY_1" : "KEY_2");
+
+                    // Raised after the loops over words, so handlers may change the list.
+                    if (OnWordCompleted != null)
+                    {
+                        foreach (TFEGPWord done in completed) OnWordCompleted(done);
+                    }
                 }
                 else if (correctCharacter)
                 {
@@ -655,13 +810,49 @@
                         }
                     }
                     
+                    RecordKeystroke(true);
+
                     SM.PlayFX(UnityEngine.Random.value > 0.5f ? "KEY_1" : "KEY_2");
                 }
                 else
                 {
                     // No word advanced, so charIndex is kept and the words stay in Rewrite for the
-                    // next key.
+                    // next key. The key counts as a mistake and ends the streak.
+                    RecordKeystroke(false);
+
                     SM.PlayFX("KEY_WRONG");
+
+                    OnMistake?.Invoke(c);
+                }
+            }
+
+            /// <summary>
+            /// Counts one judged keypress. A correct key extends the streak and may raise bestStreak,
+            /// and a wrong key ends the streak. Either way the gap since the previous counted keypress
+            /// is added to the typing time, capped at maxKeyGap. The first key after ResetStats adds
+            /// no time.
+            /// </summary>
+            private static void RecordKeystroke(bool correct)
+            {
+                float now = UnityEngine.Time.unscaledTime;
+
+                if (_lastKeyTime >= 0f)
+                {
+                    _typingTime += Mathf.Min(now - _lastKeyTime, maxKeyGap);
+                }
+
+                _lastKeyTime = now;
+
+                if (correct)
+                {
+                    _correctKeystrokes++;
+                    _streak++;
+                    if (_streak > _bestStreak) _bestStreak = _streak;
+                }
+                else
+                {
+                    _wrongKeystrokes++;
+                    _streak = 0;
                 }
             }
         }
